The returning-player start-up test only ever tries a two-hour absence, so a game that took the same hunger off every time would still pass. Cover returning at once and after a shorter absence as well, so the test shows that hunger loss follows the time away.

The test sets `Pet.hunger` to 80, back-dates `GameBaseGetLastTime` by 7200 seconds and expects hunger between 54 and 56 once the second run has started. That is a single point on what the comments describe as a rate, 100 per 8 hours. One point cannot tell a rate from a constant: start-up code that took a flat 25 off every returning pet would also land on 55 and pass.

I want the same scenario at several lengths of absence, so I turn the fact into a theory that takes the seconds away and the hunger expected afterwards. A second test method would have to copy the whole set-up, which needs a quit, edited saved data and a second `GameRun`, and the two copies could drift apart. The price is that the other checks in the body run again for each row, which is harmless. Writing the expected hunger as a literal in each row also keeps the test from repeating the game's own formula.

At 100 per 28800 seconds, 3600 seconds costs 12.5, so 80 becomes 67.5 and the accepted range is 66.5 to 68.5. The flat loss of 25 would give 55 there and fail. With 0 seconds the expected value stays 80, accepted from 79 to 81, which catches a loss charged merely for coming back. The 7200 row gives 55 with the same 54 to 56 range as today, so the present check is kept in full. The margin of one point either way leaves room for the little time that probably passes during start-up itself.

I leave out an absence long enough to use up all 80 points, because what the game does at the bottom of the scale still has to be checked and deserves its own case. The comments that speak of two hours have to become general, and the header's mention of xUnit facts becomes tests, since one of them is now a theory.

@@ -1,5 +1,5 @@
 /*
- * Drives the game's start-up through xUnit facts: each builds a GameRun, waits on conditions with
+ * Drives the game's start-up through xUnit tests: each builds a GameRun, waits on conditions with
  * Until, then checks the local DAO records against the server's accounts. Return-visit tests quit
  * a first run, edit the saved data or the server's state, then open a second GameRun on the same
  * data folder and server, so the second run starts from what the first left. Pet and House read
@@ -18,8 +18,13 @@
 		static Ccharacters Pet { get { return DAO.characters.currentChar; } }
 		static HouseController House { get { return (HouseController)GameMode_Base.Get().GetModule(typeof(HouseController)); } }
 
-		[Fact]
-		public void ReturningPlayerLogsInToTheHouseAndTheAwayTimeWearsTheNeeds()
+		// Hunger starts at 80 and falls 100 per 8 hours: back at once, after one hour and after two.
+		// A single absence could not tell that rate from a fixed loss on every return.
+		[Theory]
+		[InlineData(0, 80f)]
+		[InlineData(3600, 67.5f)]
+		[InlineData(7200, 55f)]
+		public void ReturningPlayerLogsInToTheHouseAndTheAwayTimeWearsTheNeeds(int secondsAway, float expectedHunger)
 		{
 			using (GameRun first = new GameRun())
 			{
@@ -28,13 +33,13 @@
 				// The edits below come after quitting, and saveGame writes them so the second run
 				// loads them from the shared data folder.
 				Host.Quit();
-				// The player has hatched the egg, finished the tutorial and been away two hours; the server has newer data.
+				// The player has hatched the egg, finished the tutorial and been away for secondsAway; the server has newer data.
 				Pet.stage = 2;
 				Pet.hunger = 80;
 				DAO.accounts.userAccount.tutorial_step = (int)TutorialSteps.Complete;
-				// Back-dating the last time by 7200 seconds gives the two hours: at 100 per 8
-				// hours hunger falls 25, so 80 becomes 55, the middle of the range checked below.
-				DAO.account_config.setConfigEntry(accountConfigEntries.GameBaseGetLastTime, ServerController.getLocalTime() - 7200);
+				// Back-dating the last time gives the absence; expectedHunger is the middle of the
+				// range checked below.
+				DAO.account_config.setConfigEntry(accountConfigEntries.GameBaseGetLastTime, ServerController.getLocalTime() - secondsAway);
 				DAO.saveGame();
 				first.Server.DataVersion = 3;
 				string newer = System.IO.Path.Combine(first.Data, "server-data.json"); // where travel costs 60
@@ -51,7 +56,7 @@
 					Assert.Equal(account, DAO.accounts.userAccount.id);
 					Assert.Equal(pet, Pet.id);
 					Assert.Equal(RoomType.Playroom, House.currentRoom);
-					Assert.InRange(Pet.hunger, 54f, 56f); // 80 less two hours at gb_needs_reduction_time_hunger (8 h per 100)
+					Assert.InRange(Pet.hunger, expectedHunger - 1f, expectedHunger + 1f); // 80 less the time away at gb_needs_reduction_time_hunger (8 h per 100)
 					// Matches the DataVersion set on the server before the second run began.
 					Assert.Equal(3, PlayerPrefs.GetInt("DataVersion"));
 					Assert.DoesNotContain("gb_travel_price", System.IO.File.ReadAllText(DAO.path_est)); // stored encrypted
